The campaign table stores a discount percentage, a discount amount, a limit and two quantities, but its description says nothing about which values make sense. The percentage is a plain money field, so 150 or -10 fits it as well as 10 does, and the other four can be negative. Code that edits campaigns should be able to ask the table description, before saving a row, whether those five fields hold sensible values, and learn which column is the first wrong one. Blank fields and zeros must stay acceptable, and the table's columns must not change.

The constructor describes five numeric campaign fields by database type, column name and a trailing flag. YuzdeIndirim, TutarIndirim and Limit are Money, Adet and PromosyonAdet are Int. The comment above them already points at the awkward part: a percentage and an amount share one four-decimal type. Nothing in those declarations separates a percentage of 10 from one of 150, or a quantity of 3 from one of -3.

That matters because these numbers presumably end up in price calculations. A percentage above 100 takes off more than the sale is worth, and a negative discount raises the price. The Money and Int types accept such values without complaint, so the database cannot be relied on to refuse them. A campaign editing screen may have its own checks, which still has to be verified, but the rule about what the columns may hold belongs beside their description, where every caller can share it.

I want one question the table description can answer: given a campaign row, which numeric column is wrong, if any. So I add an instance method, GecersizKolon, which takes a DataRow and returns the Column object or null. Returning the column rather than a bool lets a form put the cursor on the right field, and returning it rather than a message keeps wording out of the data layer. A caller compares the result with Limit or Adet on the same dbKampanya instance. A column taken from another instance made by GetNew is a different object, so the comparison has to stay within one instance.

The most obvious alternative is to tighten the storage itself, with a narrower type for the percentage or a constraint on the column. That would touch the layout of WT_KAMPANYA in databases that already exist, which is far too much for this need. Putting the check into the setters at the bottom of the class does not work either: they receive Column definitions, not the values of a row.

To read a row I need the column names. Column probably exposes its name somehow, but I would rather not lean on a member I have not confirmed. The names stand as literals in the constructor, so I move the five I need into private constants and use them both for the declarations and for the check. The strings stay exactly as they are, from kmp_yuzde_indirim to kmp_promosyon_adet, so each Column is built with the same arguments as before. The gain is that a declaration and its check cannot drift apart through a typing slip.

The rules are deliberately few. The percentage must lie between 0 and 100 with both ends allowed, since 100 is a free item and still meaningful. The other four must not be negative. Zero passes everywhere, because a campaign that does not use a field may well store 0 in it. I add no upper bound to the amount, the limit or the quantities, as nothing in the description suggests one.

Blank fields need care. The constructor passes true as the last argument for all five, which probably marks them as nullable, and a campaign that gives a fixed amount has no reason to carry a percentage. The helper therefore asks IsNull first and treats a blank as acceptable, before any conversion. Without that test, converting DBNull to a decimal would throw on perfectly ordinary rows.

I leave out rules that tie fields together, such as forbidding a percentage and an amount at once or requiring Adet whenever PromosyonAdet is filled. Those presumably depend on Cesit, and its codes are not defined in the declaration, which says only that it is an Int. Guessing at them could reject valid campaigns. For the same reason the check ignores the name and Cesit altogether and keeps to the numbers whose range is clear.

Take a row with a percentage of 150 and the other four fields blank. Today the description has nothing to say about it, and the value is legal for a Money column. With the new method the range test sees 150 against an upper bound of 100 and the caller gets YuzdeIndirim back. A row with a percentage of 10, a blank amount and a limit of -5 passes the first two tests and returns Limit. If the percentage were 150 as well, the answer would be YuzdeIndirim, because the tests follow declaration order and stop at the first failure.

Both Money and Int values go through Convert.ToDecimal, so one helper serves all five fields, and that call is why the System namespace has to be imported. A row that lacks one of the columns still fails with the usual DataRow exception when the check reaches it, which I prefer to quietly calling a partial row valid. The check only reads the row and runs only when asked, so code that never calls it behaves as it does now. The header comment should mention the new ability, and the comment about the shared Money type should say where the percentage is held to its range.

A test should pin the edges: 0 and 100 accepted for the percentage, 100.01 and -0.01 refused, 0 accepted and -1 refused for each of the other four. It should also cover a row with all five fields blank returning null, and a row with two bad values returning the earlier column. Comparing the result by reference with the property of the same instance confirms that callers receive the registered column and not a copy.

@@ -1,8 +1,10 @@
 /*
  * Describes the WT_KAMPANYA table as eight columns, registered one by one with the Table base
  * class: an id, a name, an Int Cesit, and five Money or Int fields. Get returns a single shared
- * instance built on first use, and GetNew returns an unshared one.
+ * instance built on first use, and GetNew returns an unshared one. GecersizKolon checks the five
+ * Money or Int fields of a campaign row and returns the first column whose value is out of range.
  */
+using System;
 using System.Data.SqlServerCe;
 using System.Data;
 using System.Windows.Forms;
@@ -12,6 +14,16 @@
     public class dbKampanya : Table
     {
         private static dbKampanya instance;
+
+        // Shared by the column definitions and by GecersizKolon, which reads rows by these names.
+        private const string YuzdeIndirimAdi = "kmp_yuzde_indirim";
+        private const string TutarIndirimAdi = "kmp_tutar_indirim";
+        private const string LimitAdi = "kmp_limit";
+        private const string AdetAdi = "kmp_adet";
+        private const string PromosyonAdetAdi = "kmp_promosyon_adet";
+
+        // A higher percentage would take off more than the sale is worth.
+        private const decimal EnYuksekYuzde = 100m;
 
         private Column _Id;
         private Column _Adi;
@@ -44,12 +56,13 @@
             Cesit = new Column(SqlDbType.Int, "kmp_cesit",false);
             // The five fields from here on all pass true as their last argument, while Adi and
             // Cesit pass false. YuzdeIndirim and TutarIndirim are both Money, so a percentage and
-            // an amount share the same four-decimal type.
-            YuzdeIndirim = new Column(SqlDbType.Money, "kmp_yuzde_indirim", true);
-            TutarIndirim = new Column(SqlDbType.Money, "kmp_tutar_indirim", true);
-            Limit = new Column(SqlDbType.Money, "kmp_limit", true);
-            Adet = new Column(SqlDbType.Int, "kmp_adet", true);
-            PromosyonAdet = new Column(SqlDbType.Int, "kmp_promosyon_adet", true);
+            // an amount share the same four-decimal type. The type does not hold a percentage
+            // to 100; GecersizKolon checks that range.
+            YuzdeIndirim = new Column(SqlDbType.Money, YuzdeIndirimAdi, true);
+            TutarIndirim = new Column(SqlDbType.Money, TutarIndirimAdi, true);
+            Limit = new Column(SqlDbType.Money, LimitAdi, true);
+            Adet = new Column(SqlDbType.Int, AdetAdi, true);
+            PromosyonAdet = new Column(SqlDbType.Int, PromosyonAdetAdi, true);
 
             // Each AddColumn comes after every assignment, so no null column is registered.
             AddColumn(Id);
@@ -60,6 +73,30 @@
             AddColumn(Limit);
             AddColumn(Adet);
             AddColumn(PromosyonAdet);
+        }
+
+        // Checks the five numeric fields of a campaign row, in the order they are declared.
+        // Returns the first column of this instance whose value is out of range, or null when
+        // all of them are acceptable. Blank fields and zeros are acceptable. The row must carry
+        // the five columns under their table names.
+        public Column GecersizKolon(DataRow satir)
+        {
+            if (!AralikIcinde(satir, YuzdeIndirimAdi, EnYuksekYuzde))
+                return YuzdeIndirim;
+
+            if (!EksiDegil(satir, TutarIndirimAdi))
+                return TutarIndirim;
+
+            if (!EksiDegil(satir, LimitAdi))
+                return Limit;
+
+            if (!EksiDegil(satir, AdetAdi))
+                return Adet;
+
+            if (!EksiDegil(satir, PromosyonAdetAdi))
+                return PromosyonAdet;
+
+            return null;
         }
 
         public Column Id
@@ -102,5 +139,20 @@
             get { return _PromosyonAdet; }
             set { _PromosyonAdet = value; }
         }
+
+        private static bool EksiDegil(DataRow satir, string kolonAdi)
+        {
+            return AralikIcinde(satir, kolonAdi, decimal.MaxValue);
+        }
+        // Both ends of the range are allowed, and a blank field counts as inside it.
+        private static bool AralikIcinde(DataRow satir, string kolonAdi, decimal enYuksek)
+        {
+            if (satir.IsNull(kolonAdi))
+                return true;
+
+            decimal deger = Convert.ToDecimal(satir[kolonAdi]);
+
+            return deger >= 0 && deger <= enYuksek;
+        }
     }
 }
